Several event handlers in the Rhino event logger build nearly identical messages by copy and paste. Open and save handlers repeat the same file-name details. The three object events repeat the object-and-attributes text. The definition, light and layer table events share one shape, and nine render content handlers all do "action plus formatted content". The texture mapping messages repeat their prefix three times. A wording change today has to be made in several places, and they can drift apart. Each message shape should be built in one place, with every log line staying exactly as it reads now.

The constructor wires up many lambdas, and most of them build their log text inline. BeginOpenDocument and EndOpenDocument differ only in their label and in whether they raise or lower `_numberOfOpeningDocuments`. The rest of their text, `{GetName(args.FileName)} // Reference: {args.Reference} // Merge: {args.Merge}`, is written twice. BeginSaveDocument and EndSaveDocument also repeat `{GetName(args.Document.Path)} => {GetName(args.FileName)}` after their labels. The add, undelete and delete object handlers each interpolate `{args.ObjectId} ({args.TheObject}{FormatAttributeInfo(args.TheObject.Attributes)})` word for word. The attribute modification handler has the same shape, but it takes its id from `args.RhinoObject.Id` and passes both old and new attributes.

The definition, light and layer table handlers all produce "kind, event type, bracketed index, then old state => new state". Only the property names differ: InstanceDefinitionIndex, LightIndex, LayerIndex. The material table handler does not fit this shape, because it prints "(old: ...)" and no new state, so I leave it alone. The nine render content handlers are all `LogContentEvent($"{action} {Format(args.Content)}")`. ContentFieldChanged is the one that also puts the field name into the action.

In GetTextureMappingEventLogText, the prefix "Texture mapping {args.EventType} ({newMappingId}" appears in all three returns. That is the spot most likely to drift if someone rewords one branch and misses another.

The cause is the same everywhere: each handler was written as a standalone one-liner, and nothing gathers the shared shape. My plan is a few small private helpers placed beside GetName, where the other formatting helpers already live:
- one for the open-document details, taking the open event args;
- one for the save-document "path => file name" part;
- one for an object id, the object and its attribute info, with the new attributes optional;
- one for the table change text;
- one that logs a render content action with its formatted chain.

The texture mapping method gets a local prefix, and its three returns append only what differs.

I keep each handler's label at the call site instead of passing the whole message through a helper. The labels are what a reader scans to find which event produced a line. Keeping them inline also keeps the counter changes in the open handlers visible, right next to their log calls.

I considered a generic helper that subscribes the render content events in a loop or through a table of delegates. The events are separate static members, though, and C# has no tidy way to treat them as a collection. I also considered pushing `LogContentEvent` itself into the object and table helpers. I prefer the format helpers to return strings and leave the call to `LogContentEvent` in the handler, so the suppression rule stays visible at every subscription. The render content helper is the exception. In that case the whole body is "log action plus Format", so folding `LogContentEvent` into it removes the most repetition without hiding anything.

The object helper takes the attributes explicitly rather than reading `rhinoObject.Attributes` itself. That way the attribute modification handler can pass `args.OldAttributes` and `args.NewAttributes` unchanged, and the add, undelete and delete handlers pass `args.TheObject.Attributes` with no second argument. FormatAttributeInfo then substitutes the same attributes as before. I deliberately do not default a missing first argument to the object's current attributes. That would quietly change what a null `OldAttributes` does compared with today. The comment above ModifyObjectAttributes, about only that handler passing both old and new attributes, stays true.

For the table helper I type the event type and states as object and the index as int. All three index properties are used as integers in the brackets. Interpolating a boxed value calls the same ToString as the typed value, and a null state still prints as empty text. The output is therefore character for character the same. Since these indices are probably plain ints in RhinoCommon, every call site keeps compiling.

The main risk is a change in output. Take an added object whose attributes put it at top level on layer 3 and visible. Today's line is "Add object " plus the id, then " (" plus the object's text, then " // Type: Top level // Space: " plus its space value, " // Layer: 3 // Visibility: Visible)". The new call inserts the helper's result after "Add object ". The helper produces the id, " (", the object, the attribute info and ")". That gives exactly the same string.

A layer modification at index 2 reads "Layer Modified [2] (" plus the old state, " => " plus the new state and ")", under both versions. A texture mapping Modified event with no new mapping has a null `newMappingId`, which interpolates as empty. It reads "Texture mapping Modified (, no containing object found)" now. With the prefix it reads the same, because the prefix ends right after the empty id and the branch appends ", no containing object found)".

Edge cases stay as they are:
- ContentFieldChanged builds its action as "Field {args.FieldName} Changed". The helper then adds a space and the formatted chain, which matches today's "Field X Changed Material ...".
- The render materials assignment handler keeps its own type check and text, because its shape is unique.
- The texture mapping subscription stays behind `_version.SupportsTextureMappingEvent`.
- The counter increments and decrements stay inside the open handlers. A document open in progress still suppresses every content message, including those now logged through the render content helper, since that helper goes through `LogContentEvent`.

Nothing outside the class changes. The Bootstrapper's transient registration and the plugin's `Resolve<RhinoEventLogger>()` still build the logger with the same constructor. No public member is added or renamed.

The open and save helpers take the event args types from the Rhino namespace, which is already imported. The object helper uses RhinoObject and ObjectAttributes, which are already in scope through Rhino.DocObjects. No new import is needed.

A test should raise each kind of event against a logger stub and pin the exact strings. The cases to cover:
- open and save events with a null path, which should give "<Untitled>";
- an object add and an attribute modification where the layer changes, which should give "Layer: 0 => 3";
- a layer table event;
- a field change on a texture inside a material;
- a Modified texture mapping event with and without a matching object.

The test should also confirm that content events raised between a begin and end open are still dropped. If those strings match what the current code produces, the refactor is behaviour-neutral.

@@ -46,34 +46,34 @@
 			RhinoDoc.BeginOpenDocument += (_, args) =>
 			{
 				_numberOfOpeningDocuments++;
-				_logger.LogDebug($"BeginOpenDocument ({GetName(args.FileName)} // Reference: {args.Reference} // Merge: {args.Merge})");
+				_logger.LogDebug($"BeginOpenDocument ({FormatOpenDocument(args)})");
 			};
 
 			RhinoDoc.EndOpenDocument += (_, args) =>
 			{
 				_numberOfOpeningDocuments--;
-				_logger.LogDebug($"EndOpenDocument ({GetName(args.FileName)} // Reference: {args.Reference} // Merge: {args.Merge})");
+				_logger.LogDebug($"EndOpenDocument ({FormatOpenDocument(args)})");
 			};
 
 			RhinoDoc.CloseDocument += (_, args) =>
 				_logger.LogDebug($"CloseDocument ({GetName(args.Document.Path)})");
 
 			RhinoDoc.BeginSaveDocument += (_, args) =>
-				_logger.LogDebug($"BeginSaveDocument ({GetName(args.Document.Path)} => {GetName(args.FileName)})");
+				_logger.LogDebug($"BeginSaveDocument ({FormatSaveDocument(args)})");
 
 			RhinoDoc.EndSaveDocument += (_, args) =>
-				_logger.LogDebug($"EndSaveDocument ({GetName(args.Document.Path)} => {GetName(args.FileName)})");
+				_logger.LogDebug($"EndSaveDocument ({FormatSaveDocument(args)})");
 
 			RhinoDoc.MaterialTableEvent += (_, args) => LogContentEvent($"Material {args.EventType} [{args.Index}] (old: {args.OldSettings})");
-			RhinoDoc.AddRhinoObject += (_, args) => LogContentEvent($"Add object {args.ObjectId} ({args.TheObject}{FormatAttributeInfo(args.TheObject.Attributes)})");
-			RhinoDoc.UndeleteRhinoObject += (_, args) => LogContentEvent($"Undelete object {args.ObjectId} ({args.TheObject}{FormatAttributeInfo(args.TheObject.Attributes)})");
-			RhinoDoc.DeleteRhinoObject += (_, args) => LogContentEvent($"Delete object {args.ObjectId} ({args.TheObject}{FormatAttributeInfo(args.TheObject.Attributes)})");
+			RhinoDoc.AddRhinoObject += (_, args) => LogContentEvent($"Add object {FormatObject(args.ObjectId, args.TheObject, args.TheObject.Attributes)}");
+			RhinoDoc.UndeleteRhinoObject += (_, args) => LogContentEvent($"Undelete object {FormatObject(args.ObjectId, args.TheObject, args.TheObject.Attributes)}");
+			RhinoDoc.DeleteRhinoObject += (_, args) => LogContentEvent($"Delete object {FormatObject(args.ObjectId, args.TheObject, args.TheObject.Attributes)}");
 			// Only this handler passes both old and new attributes, so only attribute
 			// modifications can print "old => new" values.
-			RhinoDoc.ModifyObjectAttributes += (_, args) => LogContentEvent($"Modify attributes of object {args.RhinoObject.Id} ({args.RhinoObject}{FormatAttributeInfo(args.OldAttributes, args.NewAttributes)})");
-			RhinoDoc.InstanceDefinitionTableEvent += (_, args) => LogContentEvent($"Definition {args.EventType} [{args.InstanceDefinitionIndex}] ({args.OldState} => {args.NewState})");
-			RhinoDoc.LightTableEvent += (_, args) => LogContentEvent($"Light {args.EventType} [{args.LightIndex}] ({args.OldState} => {args.NewState})");
-			RhinoDoc.LayerTableEvent += (_, args) => LogContentEvent($"Layer {args.EventType} [{args.LayerIndex}] ({args.OldState} => {args.NewState})");
+			RhinoDoc.ModifyObjectAttributes += (_, args) => LogContentEvent($"Modify attributes of object {FormatObject(args.RhinoObject.Id, args.RhinoObject, args.OldAttributes, args.NewAttributes)}");
+			RhinoDoc.InstanceDefinitionTableEvent += (_, args) => LogContentEvent(FormatTableChange("Definition", args.EventType, args.InstanceDefinitionIndex, args.OldState, args.NewState));
+			RhinoDoc.LightTableEvent += (_, args) => LogContentEvent(FormatTableChange("Light", args.EventType, args.LightIndex, args.OldState, args.NewState));
+			RhinoDoc.LayerTableEvent += (_, args) => LogContentEvent(FormatTableChange("Layer", args.EventType, args.LayerIndex, args.OldState, args.NewState));
 
 			RhinoDoc.RenderMaterialsTableEvent += (_, args) =>
 			{
@@ -87,15 +87,15 @@
 					LogContentEvent($"RenderMaterial assignment of {description} changed: {renderMaterialAssignmentEventArgs.OldRenderMaterial} => {renderMaterialAssignmentEventArgs.NewRenderMaterial}");
 				}
 			};
-			RenderContent.ContentAdded += (_, args) => LogContentEvent($"Added {Format(args.Content)}");
-			RenderContent.ContentChanged += (_, args) => LogContentEvent($"Changed {Format(args.Content)}");
-			RenderContent.ContentDeleting += (_, args) => LogContentEvent($"Deleting {Format(args.Content)}");
-			RenderContent.ContentDeleted += (_, args) => LogContentEvent($"Deleted {Format(args.Content)}");
-			RenderContent.ContentReplacing += (_, args) => LogContentEvent($"Replacing {Format(args.Content)}");
-			RenderContent.ContentReplaced += (_, args) => LogContentEvent($"Replaced {Format(args.Content)}");
-			RenderContent.ContentRenamed += (_, args) => LogContentEvent($"Renamed {Format(args.Content)}");
-			RenderContent.ContentUpdatePreview += (_, args) => LogContentEvent($"Update Preview {Format(args.Content)}");
-			RenderContent.ContentFieldChanged += (_, args) => LogContentEvent($"Field {args.FieldName} Changed {Format(args.Content)}");
+			RenderContent.ContentAdded += (_, args) => LogRenderContentEvent("Added", args.Content);
+			RenderContent.ContentChanged += (_, args) => LogRenderContentEvent("Changed", args.Content);
+			RenderContent.ContentDeleting += (_, args) => LogRenderContentEvent("Deleting", args.Content);
+			RenderContent.ContentDeleted += (_, args) => LogRenderContentEvent("Deleted", args.Content);
+			RenderContent.ContentReplacing += (_, args) => LogRenderContentEvent("Replacing", args.Content);
+			RenderContent.ContentReplaced += (_, args) => LogRenderContentEvent("Replaced", args.Content);
+			RenderContent.ContentRenamed += (_, args) => LogRenderContentEvent("Renamed", args.Content);
+			RenderContent.ContentUpdatePreview += (_, args) => LogRenderContentEvent("Update Preview", args.Content);
+			RenderContent.ContentFieldChanged += (_, args) => LogRenderContentEvent($"Field {args.FieldName} Changed", args.Content);
 			// The texture mapping event is subscribed only when the running Rhino version reports
 			// support for it.
 			if (_version.SupportsTextureMappingEvent)
@@ -111,6 +111,43 @@
 		private static string GetName(string filename)
 		{
 			return filename == null ? "<Untitled>" : System.IO.Path.GetFileName(filename);
+		}
+
+		/// <summary>
+		/// File name plus the reference and merge flags, shared by the begin and end open events.
+		/// </summary>
+		private static string FormatOpenDocument(DocumentOpenEventArgs args)
+		{
+			return $"{GetName(args.FileName)} // Reference: {args.Reference} // Merge: {args.Merge}";
+		}
+
+		/// <summary>
+		/// Current document name and target file name, shared by the begin and end save events.
+		/// </summary>
+		private static string FormatSaveDocument(DocumentSaveEventArgs args)
+		{
+			return $"{GetName(args.Document.Path)} => {GetName(args.FileName)}";
+		}
+
+		/// <summary>
+		/// Object id, the object itself and its attribute info, as used by all object events.
+		/// </summary>
+		private string FormatObject(Guid objectId, RhinoObject rhinoObject, ObjectAttributes attributes, ObjectAttributes newAttributes = null)
+		{
+			return $"{objectId} ({rhinoObject}{FormatAttributeInfo(attributes, newAttributes)})";
+		}
+
+		/// <summary>
+		/// Shared shape of table events that report an index with old and new state.
+		/// </summary>
+		private static string FormatTableChange(string table, object eventType, int index, object oldState, object newState)
+		{
+			return $"{table} {eventType} [{index}] ({oldState} => {newState})";
+		}
+
+		private void LogRenderContentEvent(string action, RenderContent content)
+		{
+			LogContentEvent($"{action} {Format(content)}");
 		}
 
 		/// <summary>
@@ -185,6 +222,7 @@
 		private static string GetTextureMappingEventLogText(RhinoDoc.TextureMappingEventArgs args)
 		{
 			var newMappingId = args.NewMapping?.Id;
+			var logPrefix = $"Texture mapping {args.EventType} ({newMappingId}";
 			if (args.EventType == RhinoDoc.TextureMappingEventType.Modified)
 			{
 				// The scan visits every document object and each of its texture channels, so its
@@ -194,12 +232,12 @@
 					: null;
 
 				if (containingObject != null)
-					return $"Texture mapping {args.EventType} ({newMappingId}, belongs to {containingObject.Id} ({containingObject}))";
-
-				return $"Texture mapping {args.EventType} ({newMappingId}, no containing object found)";
-			}
-
-			return $"Texture mapping {args.EventType} ({newMappingId})";
+					return $"{logPrefix}, belongs to {containingObject.Id} ({containingObject}))";
+
+				return $"{logPrefix}, no containing object found)";
+			}
+
+			return $"{logPrefix})";
 		}
 
 		/// <summary>
